The form tests pin down each control on its own, but several behaviours are never tested. Sorting is only checked for order, never for keeping every area. Bucket filtering is only checked in one direction. Search is never tried under the name sort. Reload is not checked for keeping ticks to the ticked area. The panel arrows are not checked for acting independently or for getting their symbols back. Saving is only checked for ticks, never for unticks. These are the cases where a regression in the viewer would pass silently, so they need cases of their own.

The file drives the form through the App helpers and asserts on the visible state: bucket texts in MenuPanel2, list button texts and levels in LeftBottomPanel, quest checkboxes in QuestListPanel, and the save records in the FileManager. Most tests look at one feature at a time. The gaps are where two features meet: sort plus filter, search plus sort, reload across areas, two panels at once, and a save followed by a second save.

Take the sort test. After the name sort it checks the first and last list entries, and after the level sort it checks them again. It never checks that the list still holds all ten areas. Under the present lines, a rebuild that drops the sub-areas would still pass, because "Lv 35   게이트 루트" and "Lv 52   한밤의 성채" would still come first and last. The board-page test already shows that the list has ten buttons after the first load, so the same count of 10 after each re-sort is a fair and exact check. I add it after the name sort and after the final level sort.

Bucket filtering is only checked in ascending order: clicking "30" gives 20, 24, 28, 30 and 35, and clicking "50" gives 41 and 52. Choosing radio_Menu1_Lower reverses the bucket row. Nothing checks that the bucket filter still selects the same areas once the row is reversed. An off-by-one that maps the bucket's position instead of its text would show up only in descending mode. I want a helper that clicks every bucket in the current row and records the sorted levels under the bucket's text. I build it on the existing Bucket and Levels helpers, so it uses nothing new beyond a Dictionary. With that helper, the test compares the ascending and descending maps bucket by bucket, checks that both have the same number of buckets, and also checks the two known values in the descending map: "30" gives 20, 24, 28, 30, 35 and "50" gives 41, 52.

For the name sort, the same helper allows a stronger check. The level buckets overlap: "30" includes the 20s, so their sizes cannot be summed. The initial buckets should be disjoint, because every name has one first consonant. Summing the lengths over all fourteen buckets should therefore give exactly 10. If an area appears under two initials, or under none, the sum differs. Beyond the sum, I only assert facts that follow from names I already know. The "ㅅ" bucket is already known to be 6, 20, 24, 28. Level 35 must appear under "ㄱ" for 게이트 루트, level 1 under "ㅋ" for 클라페다, and 52 under "ㅎ" for 한밤의 성채. I use Contains for these three rather than exact arrays. I do not know every area's name, and exact arrays would depend on that.

The search test covers a level, a half-typed syllable and a three-key Latin spelling. I sharpen it with a full syllable and a longer Latin spelling. "수정" has to match the same three mine levels that "수저" matches. On the two-set layout, the keys r, p, d, l, x and m give ㄱ, ㅔ, ㅇ, ㅣ, ㅌ, ㅡ, which form 게이트. Today that case is untested, and it should give exactly 35. This checks that the conversion builds several syllables in a row, not only one.

Search is also never run under the name sort, and the name sort probably rebuilds the list through a different path. A separate test switches to radio_Menu1_Name and repeats "25" (20, 24, 28, 30, 35) and "zmf" (1). It then presses "ㅅ" and clears the box, expecting the fallback to give 6, 20, 24, 28. This mirrors how the level-sort test falls back to the "50" bucket.

Reload is checked for merging both ways within 클라페다, but not for keeping the merge to that area. A bug that writes the ticked name into every record, or into the wrong record, would slip through. I cannot safely select another area. App.Select waits for quest controls, and I do not know that any area besides 클라페다 has quests, so selecting one with none would hang. I therefore check through the save data. After one tick and a reload, every record whose mapName is not 클라페다 must have an empty clearQuest, and 서부 숲's list button must stay black. The same test then confirms partial progress after the reload: the first quest is ticked, the second is not, and the area stays black. Ticking the second turns it teal. A further reload leaves two names in clearQuest, one of them "마을의 부탁". I count the names with Count() and test membership with Contains, because the order of the second name is not something these tests define.

The panel test collapses and restores both panels together. It therefore cannot notice a handler that toggles the wrong panel or flips both arrows. It also never checks that the arrows return to their original symbols. I sharpen it by storing left.Text and right.Text before the first clicks and asserting both after the restore. Hard-coding the expanded symbols would be guessing. Storing them only states that a round trip is a no-op. A separate test clicks only the left arrow. It checks that LeftPanel hides while RightPanel and CenterPanel stay visible and the right arrow keeps its text. It then does the mirror case for the right arrow and restores both.

The closing test proves that ticks survive a restart, but not unticks. If the save merge on close only adds names, a player could never undo a mistaken tick across sessions. The reload test shows that the merge removes names, so close is probably expected to do the same. The new test reuses one folder for three starts. The first start ticks both quests and closes. The second start unticks the first quest and closes. The third start must show 클라페다 black, its record without "마을의 부탁", the first box unticked and the second still ticked. The first two forms are closed explicitly, as in the existing closing test, and only the last sits in a using block.

As a worked example, consider the name-sort bucket sum. Under the present lines nothing asserts it, so an initial grouping that listed 수정 광산 2층 under both "ㅅ" and "ㅈ" would pass every test. With the new lines the sum becomes 11 instead of 10 and the test fails. For the descending bucket check, the present tests never click a bucket after radio_Menu1_Lower. A bug that makes the "30" bucket select the 50s when reversed would still pass. With the new lines, descending["30"] would be 41, 52 against the ascending 20, 24, 28, 30, 35, and the test fails.

Several edges matter here. BucketLevels relies on MenuPanel2 holding only bucket radio buttons. The board-page test already asserts that its texts are exactly the bucket labels, so that holds. Clicking a bucket that is already checked still raises the click handler through PerformClick, so the first bucket in each row is recorded correctly. Empty initial buckets give empty arrays and add nothing to the sum. The Dictionary is keyed by text and only read by key, so its enumeration order does not matter.

Beyond the tests and the helper, the header comment says the closing test reuses one folder. With two closing tests that becomes false, so I reword it to cover both. The Dictionary needs System.Collections.Generic, so I add that import. No existing assert is loosened, and every existing call keeps its arguments.

@@ -3,9 +3,10 @@
  * private fields and handlers by name through reflection, and clicks or sets controls as a user
  * would. App.Open waits until the DB has parsed the board page, and App.Select or Reload waits
  * until the quest list has controls, so asserts only run after those loads finish. Most tests open
- * in a fresh temporary folder, so they start with no save file; the closing test reuses one folder
- * so that the second start reads what the first one wrote.
+ * in a fresh temporary folder, so they start with no save file; the closing tests reuse one folder
+ * so that each later start reads what the earlier one wrote.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -84,6 +85,8 @@
             Assert.Equal("ㄱㄴㄷㄹㅁㅂㅅㅇㅈㅊㅋㅌㅍㅎ", string.Concat(App.Texts(form, "MenuPanel2")));
             Assert.Equal("Lv 35   게이트 루트", App.Texts(form, "LeftBottomPanel").First());
             Assert.Equal("Lv 52   한밤의 성채", App.Texts(form, "LeftBottomPanel").Last());
+            // Sorting by name regroups the list but drops no area, sub-areas included.
+            Assert.Equal(10, App.Texts(form, "LeftBottomPanel").Count);
 
             // The descending choice stays in effect when the sort key changes, as the level
             // buckets below come out from 60 down to 0.
@@ -95,6 +98,7 @@
             Assert.Equal(new[] { "60", "50", "40", "30", "20", "10", "0" }, App.Texts(form, "MenuPanel2"));
             Assert.Equal("Lv 52   한밤의 성채", App.Texts(form, "LeftBottomPanel").First());
             Assert.Equal("Lv 1    클라페다", App.Texts(form, "LeftBottomPanel").Last());
+            Assert.Equal(10, App.Texts(form, "LeftBottomPanel").Count);
         }
     }
 
@@ -109,6 +113,43 @@
             App.Get<RadioButton>(form, "radio_Menu1_Name").Checked = true;
             Bucket(form, "ㅅ").PerformClick();
             Assert.Equal(new[] { 6, 20, 24, 28 }, Levels(form));
+        }
+    }
+
+    [Fact]
+    public void LevelBucketsFilterTheSameAreasInEitherOrder()
+    {
+        using (Form1 form = App.Open())
+        {
+            Dictionary<string, int[]> ascending = BucketLevels(form);
+            App.Get<RadioButton>(form, "radio_Menu1_Lower").Checked = true;
+            Dictionary<string, int[]> descending = BucketLevels(form);
+
+            // The row comes out reversed, but each bucket is found by its text and still holds
+            // the same areas as before.
+            Assert.Equal(ascending.Count, descending.Count);
+            foreach (KeyValuePair<string, int[]> bucket in ascending)
+                Assert.Equal(bucket.Value, descending[bucket.Key]);
+            Assert.Equal(new[] { 20, 24, 28, 30, 35 }, descending["30"]);
+            Assert.Equal(new[] { 41, 52 }, descending["50"]);
+        }
+    }
+
+    [Fact]
+    public void InitialBucketsShareOutEveryAreaOnce()
+    {
+        using (Form1 form = App.Open())
+        {
+            App.Get<RadioButton>(form, "radio_Menu1_Name").Checked = true;
+            Dictionary<string, int[]> buckets = BucketLevels(form);
+
+            // Unlike the level buckets, which overlap, each name has one initial, so the fourteen
+            // buckets together hold the ten areas with none counted twice or left out.
+            Assert.Equal(10, buckets.Values.Sum(levels => levels.Length));
+            Assert.Equal(new[] { 6, 20, 24, 28 }, buckets["ㅅ"]);
+            Assert.Contains(35, buckets["ㄱ"]);
+            Assert.Contains(1, buckets["ㅋ"]);
+            Assert.Contains(52, buckets["ㅎ"]);
         }
     }
 
@@ -124,12 +165,32 @@
             // The keys z, m and f typed on the Korean two-set layout give ㅋ, ㅡ and ㄹ, which form
             // 클, matching 클라페다 at level 1.
             Assert.Equal(new[] { 1 }, Search(form, "zmf"));
+            // Whole syllables match the same areas as the syllable still being typed.
+            Assert.Equal(new[] { 20, 24, 28 }, Search(form, "수정"));
+            // Longer key runs build several syllables in a row: r, p, d, l, x and m give ㄱ, ㅔ,
+            // ㅇ, ㅣ, ㅌ and ㅡ, which form 게이트, matching 게이트 루트 at level 35.
+            Assert.Equal(new[] { 35 }, Search(form, "rpdlxm"));
 
             // Cleared, the box falls back to the pressed bucket.
             Bucket(form, "50").PerformClick();
             // An empty search shows the levels of the pressed "50" bucket, 41 and 52, rather than
             // every area.
             Assert.Equal(new[] { 41, 52 }, Search(form, ""));
+        }
+    }
+
+    [Fact]
+    public void SearchBoxKeepsWorkingUnderTheNameSort()
+    {
+        using (Form1 form = App.Open())
+        {
+            App.Get<RadioButton>(form, "radio_Menu1_Name").Checked = true;
+            Assert.Equal(new[] { 20, 24, 28, 30, 35 }, Search(form, "25"));
+            Assert.Equal(new[] { 1 }, Search(form, "zmf"));
+
+            // Cleared, the box falls back to the pressed initial just as it does to a decade.
+            Bucket(form, "ㅅ").PerformClick();
+            Assert.Equal(new[] { 6, 20, 24, 28 }, Search(form, ""));
         }
     }
 
@@ -182,12 +243,71 @@
     }
 
     [Fact]
-    public void PanelArrowsCollapseAndExpandTheSidePanels()
+    public void TicksStayWithTheirOwnAreaAcrossReloads()
+    {
+        using (Form1 form = App.Open())
+        {
+            App.Select(form, "클라페다");
+            MapSaveData save = App.Map(form, "클라페다").fileSaveData;
+            App.Quests(form)[0].Checked = true;
+            Reload(form);
+
+            // The merge writes only into the selected area's record; every other record stays
+            // empty and its button stays black.
+            FileManager files = App.Get<FileManager>(form, "fileManager");
+            Assert.All(files.saveData.Where(d => d.mapName != "클라페다"), d => Assert.Empty(d.clearQuest));
+            Assert.Equal(Color.Black, App.Map(form, "서부 숲").controlCache.ForeColor);
+
+            // Partial progress survives the reload as it was: one tick, area not finished.
+            var quests = App.Quests(form);
+            Assert.True(quests[0].Checked);
+            Assert.False(quests[1].Checked);
+            Assert.Equal(Color.Black, App.Map(form, "클라페다").controlCache.ForeColor);
+
+            quests[1].Checked = true;
+            Assert.Equal(Color.Teal, App.Map(form, "클라페다").controlCache.ForeColor);
+            Reload(form);
+            Assert.Equal(2, save.clearQuest.Count());
+            Assert.Contains("마을의 부탁", save.clearQuest);
+        }
+    }
+
+    [Fact]
+    public void EachPanelArrowMovesOnlyItsOwnPanel()
     {
         using (Form1 form = App.Open())
         {
             var left = App.Get<Button>(form, "btnPanelToggle_Left");
             var right = App.Get<Button>(form, "btnPanelToggle_Right");
+            string leftArrow = left.Text, rightArrow = right.Text;
+
+            left.PerformClick();
+            Assert.False(App.Get<Panel>(form, "LeftPanel").Visible);
+            Assert.True(App.Get<Panel>(form, "RightPanel").Visible);
+            Assert.True(form.Controls.Find("CenterPanel", true)[0].Visible);
+            Assert.Equal(rightArrow, right.Text);
+            left.PerformClick();
+
+            right.PerformClick();
+            Assert.False(App.Get<Panel>(form, "RightPanel").Visible);
+            Assert.True(App.Get<Panel>(form, "LeftPanel").Visible);
+            Assert.True(form.Controls.Find("CenterPanel", true)[0].Visible);
+            Assert.Equal(leftArrow, left.Text);
+            right.PerformClick();
+
+            Assert.True(App.Get<Panel>(form, "RightPanel").Visible);
+            Assert.Equal(rightArrow, right.Text);
+        }
+    }
+
+    [Fact]
+    public void PanelArrowsCollapseAndExpandTheSidePanels()
+    {
+        using (Form1 form = App.Open())
+        {
+            var left = App.Get<Button>(form, "btnPanelToggle_Left");
+            var right = App.Get<Button>(form, "btnPanelToggle_Right");
+            string leftArrow = left.Text, rightArrow = right.Text;
             left.PerformClick();
             right.PerformClick();
             Assert.False(App.Get<Panel>(form, "LeftPanel").Visible);
@@ -200,6 +320,9 @@
             right.PerformClick();
             Assert.True(App.Get<Panel>(form, "LeftPanel").Visible);
             Assert.True(App.Get<Panel>(form, "RightPanel").Visible);
+            // A full round trip puts both arrows back to the symbols they started with.
+            Assert.Equal(leftArrow, left.Text);
+            Assert.Equal(rightArrow, right.Text);
         }
     }
 
@@ -226,6 +349,33 @@
         }
     }
 
+    [Fact]
+    public void ClosingAfterUntickingClearsTheRestoredProgress()
+    {
+        string folder = App.NewFolder();
+        Form1 form = App.Open(folder);
+        App.Select(form, "클라페다");
+        foreach (CheckBox quest in App.Quests(form))
+            quest.Checked = true;
+        form.Close();
+
+        // The second start unticks one restored quest and closes again; the save must drop it.
+        form = App.Open(folder);
+        App.Select(form, "클라페다");
+        App.Quests(form)[0].Checked = false;
+        form.Close();
+
+        using (form = App.Open(folder))
+        {
+            Assert.Equal(Color.Black, App.Map(form, "클라페다").controlCache.ForeColor);
+            Assert.DoesNotContain("마을의 부탁", App.Map(form, "클라페다").fileSaveData.clearQuest);
+            App.Select(form, "클라페다");
+            var quests = App.Quests(form);
+            Assert.False(quests[0].Checked);
+            Assert.True(quests[1].Checked);
+        }
+    }
+
     static RadioButton Bucket(Form1 form, string text)
     {
         // Single throws when no bucket, or more than one, has that text.
@@ -238,6 +388,19 @@
         // asserts do not depend on the list order.
         return form.Controls.Find("LeftBottomPanel", true)[0].Controls.Cast<Control>()
             .Select(c => App.Get<DB>(form, "_db").GetDB()[(int)c.Tag].level).OrderBy(l => l).ToArray();
+    }
+
+    static Dictionary<string, int[]> BucketLevels(Form1 form)
+    {
+        // Clicks every bucket in the current row and keeps the sorted levels it shows, keyed by
+        // the bucket's text so that rows in either order can be compared.
+        var levels = new Dictionary<string, int[]>();
+        foreach (string text in App.Texts(form, "MenuPanel2"))
+        {
+            Bucket(form, text).PerformClick();
+            levels.Add(text, Levels(form));
+        }
+        return levels;
     }
 
     static int[] Search(Form1 form, string text)
